When a batch of results is submitted, the server reports per item whether it was stored, and each item's barcode may arrive as a JSON string, a number or null. Today every caller has to inspect the raw JSON value itself to show which barcodes failed. A naive read throws as soon as the server sends a number. A missing key throws too.

I want a simple way to get any item's barcode as plain text. Both the raw server response and the client-side batch result should give the list of barcodes that were not accepted, with numbers kept exactly as sent.

`BatchResultItem` holds `barcode` as a `System.Text.Json.JsonElement`. The doc comment explains the reason: the server does not commit to one JSON type for that field, and a `JsonElement` lets any type deserialize without failing. That choice keeps deserialization safe, but it passes the whole problem on to every reader. `BatchSubmitResponse.results` and `BatchSubmitResult.Results` are both `List<BatchResultItem>`, and neither class offers a way to turn the barcodes into text. A caller that wants to tell the operator which sheets were rejected has to switch on the element kind itself.

The awkward cases are concrete. If the server sends `"barcode": 1234567`, the element's `ValueKind` is `Number`, and `GetString()` throws `InvalidOperationException`. If the key is absent, the property keeps `default(JsonElement)`, whose kind is `Undefined`. Almost every accessor on that default value throws, `GetRawText()` included. So the obvious one-line read is wrong for two of the shapes the model was built to tolerate.

I will give `BatchResultItem` a `GetBarcodeText()` method that handles every kind in one place. `Undefined` and `Null` return null. `String` returns `GetString()`. Every other kind returns `GetRawText()`. For a number, `GetRawText()` hands back the digits exactly as they appear in the payload. That is the right behaviour for a barcode, which is an identifier and not a quantity. Parsing through `GetInt64` could overflow on a long code, and `GetDouble` could drop digits or switch to exponent notation. Booleans, objects and arrays also come back as their raw JSON text. That is odd, but it beats throwing or hiding the value.

On top of that I will add a static `CollectFailedBarcodes` on `BatchResultItem`. It walks a list, skips null entries and items whose `success` is true, and gathers the non-empty barcode texts in their original order. A null list yields an empty list, so callers can loop without checks, much as `MissingDavsResult.Davs` is initialized for the same reason. `BatchSubmitResponse` and `BatchSubmitResult` each get a `GetFailedBarcodes()` that hands its own list to that helper. The rule for what counts as failed then lives in one spot, and the server-shaped and client-shaped objects cannot drift apart.

The code suggests a few other approaches, and I am rejecting them. Changing `barcode` to `string` would make deserialization fail again whenever a number arrives, since System.Text.Json does not coerce numbers to strings by default. It would also break anything that already reads the element. A get-only `BarcodeText` property would be tidier to call, but a public property would show up if these models are ever serialized, which would change the payload shape. Methods stay out of serialization entirely, so the wire format and every existing member remain untouched. Nothing existing is renamed or retyped, so the current readers of these classes keep compiling and behaving as today.

Two examples show the difference. Take a result list of three items. The first has success true and barcode `"A12"`. The second has success false and barcode `1234567` as a number. The third has success false and barcode null. Today a caller doing `item.barcode.GetString()` on the second item throws. With the new method the second item gives `"1234567"` and the third gives null. `GetFailedBarcodes()` on either container returns a single-element list holding `"1234567"`. For an item deserialized without any barcode key, `GetBarcodeText()` returns null instead of throwing.

Leaving out failed items without a barcode is deliberate. An entry with no text cannot be shown to the operator or matched to a sheet. A caller who needs the count of failures, including those without a barcode, still has `failedCount` on the response. I also need to update the comment on `barcode` so it points readers to the new way of reading it.

A test should build `BatchResultItem`s by deserializing small JSON snippets: a string barcode, a numeric one, a long numeric one beyond the `long` range, `null`, and a missing key. It should assert the exact texts, including that the long number keeps all its digits. It should also check that `GetFailedBarcodes()` on a container whose list is null returns an empty list. Finally, it should confirm that successful items never appear in the output and that order follows the input list.

@@ -71,6 +71,11 @@
     {
         public int InsertedCount { get; set; }
         public List<BatchResultItem> Results { get; set; }
+
+        /// <summary>
+        /// Barcodes, as text, of the items the server did not accept. Empty when Results is null.
+        /// </summary>
+        public List<string> GetFailedBarcodes() => BatchResultItem.CollectFailedBarcodes(Results);
     }
 
     public class User
@@ -229,6 +234,11 @@
         public int totalReceived { get; set; }
         public int failedCount { get; set; }
         public List<BatchResultItem> results { get; set; }
+
+        /// <summary>
+        /// Barcodes, as text, of the items the server did not accept. Empty when results is null.
+        /// </summary>
+        public List<string> GetFailedBarcodes() => BatchResultItem.CollectFailedBarcodes(results);
     }
 
     public class BatchResultItem
@@ -236,11 +246,50 @@
         public bool success { get; set; }
         /// <summary>
         /// Held as a JsonElement, so any JSON type the server sends here deserializes without
-        /// failing.
+        /// failing. Use GetBarcodeText to read it as text.
         /// </summary>
         public System.Text.Json.JsonElement barcode { get; set; }
         public long azmon_id { get; set; }
         public long pic_id { get; set; }
+
+        /// <summary>
+        /// The barcode as text whatever JSON type it arrived as. A string gives its value, a
+        /// number gives its digits exactly as sent (12345 gives "12345"), and a missing or null
+        /// barcode gives null. Any other type gives its raw JSON text.
+        /// </summary>
+        public string? GetBarcodeText()
+        {
+            switch (barcode.ValueKind)
+            {
+                case JsonValueKind.Undefined:
+                case JsonValueKind.Null:
+                    return null;
+                case JsonValueKind.String:
+                    return barcode.GetString();
+                default:
+                    return barcode.GetRawText();
+            }
+        }
+
+        /// <summary>
+        /// Barcodes, as text, of the items whose success is false, in their original order.
+        /// Items without a barcode are left out, and a null list gives an empty one.
+        /// </summary>
+        public static List<string> CollectFailedBarcodes(List<BatchResultItem> items)
+        {
+            var failed = new List<string>();
+            if (items == null)
+                return failed;
+            foreach (var item in items)
+            {
+                if (item == null || item.success)
+                    continue;
+                string? text = item.GetBarcodeText();
+                if (!string.IsNullOrEmpty(text))
+                    failed.Add(text);
+            }
+            return failed;
+        }
     }
 
     // مدل درخواست حذف نتیجه
